Replacing a card's number with the number it already has should be refused. Today, if the card is not in active status, the replacement goes through and the card's current number is recorded among its used numbers, although nothing was replaced. An active card is turned away as if another card held the number. In both cases, tell the operator plainly that the number is unchanged and save nothing.

The availability check on main cards asks for rows with the typed number and Mc_Status='1', and the sub-card check has the same status condition. Neither looks at which card is being replaced. The card itself is loaded only after both checks, by member number, and its Mc_CradNumber goes straight into Mc_UsedNumber. So nothing ever compares the typed number with the one the card already carries, and whether that input is caught depends only on whether an active main card or sub-card has that number.

Take a card whose current number is 1001, whose status is something other than '1' and whose history is empty. Typing 1001 finds no active main card, and assuming no active sub-card has that number either, the history becomes 1001 while 1001 is still the card's number. With the new lines the same input stops at the comparison, before either query, and the history is untouched. If that card is active instead, the present main-card query finds the card's own row and refuses it as a number in use. The refusal is right but the reason misleads, since it sends the operator looking for a conflicting card. The new lines give the accurate reason there too. Typing 2002 passes the comparison and meets the same two checks as today.

I could leave the load where it is and compare just before the history is written. That would protect the history, but an active card would still hit the in-use refusal first and never get the clearer message. Dropping the status condition from the queries is worse, because numbers of other inactive cards are deliberately reusable. So I move the load ahead of the checks and compare there. I compare against the loaded record and not the public CradNumber field, because the caller fills that from a text box and the record is what the history is taken from.

Both sides are trimmed, so 1001 with spaces around it counts as unchanged. A stored number that is null is treated as empty, which the typed value cannot be at this point, so such a card still gets through the comparison. The match is case-sensitive; whether the database would treat two spellings as equal depends on its collation, and I leave that to the existing queries. Loading earlier also means a member number with no card fails before the availability checks and not after them. The calling form hands over the number of the member it is managing, so that should not arise in normal use.

The comment saying inactive cards' numbers can be reused has to be narrowed to other cards. Tests should pin down an inactive and an active card given their own number, the same with surrounding spaces, and an inactive card's number given to a different card, which must still be accepted. In the refused cases IsSaveed should stay false, since the calling form acts on it.

@@ -75,6 +75,18 @@
                 MessageBoxCustom.Show("请输入新卡号", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
+
+            Model_ErpMemberCard mcardinfo = new Model_ErpMemberCard();
+            // The card is found by member number, not by its current card number.
+            mcardinfo = mcbll.GetModel("Mc_Number", this.StrNumber);
+            // The checks below only see active cards, so a card in any other status would pass them
+            // with its own number. Compared here first, whatever the status of the card.
+            if (this.txtNewCradNo.Text.Trim() == (mcardinfo.Mc_CradNumber ?? "").Trim())
+            {
+                MessageBoxCustom.Show("新卡号与当前卡号相同，请重新输入", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+
             DataTable cardsInUse;
             // A new number in use by an active main card or active sub-card is refused.
             cardsInUse = mcbll.GetList("Mc_CradNumber='" + this.txtNewCradNo.Text.Trim().Replace("'", "''") + "' and Mc_Status='1'", "ID desc").Tables[0];
@@ -84,8 +96,8 @@
                 return;
             }
 
-            // Only status '1' rows count in both checks, so numbers of cards in any other status
-            // pass and can be reused.
+            // Only status '1' rows count in both checks, so numbers of other cards in any other
+            // status pass and can be reused.
             cardsInUse = mcvcbll.GetList("Mvc_ViceCardNumber='" + this.txtNewCradNo.Text.Trim().Replace("'", "''") + "' and Mvc_Status='1'", "ID desc").Tables[0];
             if (cardsInUse.Rows.Count > 0)
             {
@@ -95,11 +107,9 @@
             DateTime udt = System.DateTime.Now;
             String UserName = SuccessfulLogin.LoginUserModel.User_EmployeeID;
 
-            Model_ErpMemberCard mcardinfo = new Model_ErpMemberCard();
-            // The card is found by member number, not by its current card number.
-            mcardinfo = mcbll.GetModel("Mc_Number", this.StrNumber);
             // Old numbers are kept as a comma-separated list, oldest first: "A" then "A,B" after
-            // the second change.
+            // the second change. An unchanged number was refused above, so the number recorded
+            // here is always one the card is giving up.
             if (mcardinfo.Mc_UsedNumber.Trim() == "")
             {
                 mcardinfo.Mc_UsedNumber = mcardinfo.Mc_CradNumber;
